Reading a device block from a buffer that turns out too short leaves the model half updated. The external pressure sensor grid, the display mirror, the gas parameters and the limiter settings can each end up with some new values beside old ones, and if the object was read successfully before, it still claims to be known. The shared offset is also left somewhere inside the block. A failed read of any of these four blocks should leave the object and the offset exactly as they were, with the same exception still reaching the caller. Successful reads must give today's results.

All four GetFromBuffer methods here work the same way: they read a field, store it straight into the object, move the shared offset, and go on to the next field. _IsUnknown goes to false at the end. That is fine while the buffer holds the whole block. When it does not, the exception leaves the method after some fields have already been overwritten, and nothing puts them back.

The flag does not protect anyone from this. It stays as it was, which is harmless only until the first good read, while it is still true. After one good read it is false, and a later failed read leaves it false over a mix of two device answers. Such a mix is worse than plain old data, because nothing marks it and every single value in it looks plausible.

The limiter block shows it without any guess about the helpers, since its last field is a direct array access. Take a 15-byte buffer and offset 0, one byte short of the 16 the block needs. Today _InUse, _Threshold, _DeadZone, _Period, _Duration and _Quantity all take new values, and then buffer[offset++] throws with index 15. _EndSwitch is still the old one, and since the increment happens before the access, the caller's offset is 16, past the end of the buffer.

The display has the same shape. With exactly 32 bytes at offset 0 the text copy succeeds and _Display holds the new bytes, then the cursor read throws. _Content still carries the previous text and _CursorPos the previous position, so the raw bytes and the string no longer agree. The offset is left at 33.

The gas parameters have a subtler version, because _ParCnt becomes 3 before the optional fourth float is read. Suppose the object already holds four parameters and a block announced with data_length 16 really has only 12 bytes left. If the fourth read throws, the object has fresh _CO2, _N2 and _R0, a stale _Pbar and _ParCnt equal to 3. The write side emits 16 bytes only when _ParCnt is above 3, so a failed read would also silently change the layout of the next write.

For the pressure grid, the comment beside the flag already admits that cells may have changed when a read throws partway. With 20 bytes available from offset 0, ten values fit, so the first five rows are new and the last three are old. The offset then stands at 20 instead of 0.

The cure I want is to read the whole block first and store it second. Each method walks the buffer with its own position and keeps the values in locals. Only when the last read has succeeded do the fields, the flag and the caller's offset change. With the 15-byte limiter buffer the same access at index 15 still throws, but every field keeps its previous value and the offset is still 0. With a full 16 bytes the fields get what they get today and the offset ends at 16.

One alternative is a length check at the top of each method. It would need the block sizes stated a second time, 32, 33, 12 or 16, and 16, and those numbers would have to follow every later change of the field order. It would also mean choosing a new exception or a silent return, and a caller may already handle what comes out now. Reading into locals needs no size at all and lets the original exception through untouched.

Another alternative is to set _IsUnknown to true on entry and to false at the end. That would mark the mix honestly, but it would throw away a good earlier reading because one answer arrived short, and it would do nothing for the offset or for _ParCnt. Saving the fields and restoring them in a catch block would work, but it needs every field listed twice and is easy to get wrong when a field is added.

Two of the objects hold public arrays, _vals and _Display, and other code may keep a reference to either. So I copy the finished values into the existing arrays and do not swap in new ones. Array.Copy handles two-dimensional arrays of the same rank and element type, so the 8 by 2 grid goes over in one call. _Display keeps its bytes beyond the first 32 untouched, as it does now.

Some details of the good path have to survive. A gas block of 12 bytes or fewer must leave _Pbar at its earlier value, so the local for it starts from the field. The three 16-bit limiter values keep their cast from unsigned to signed, so 0xFFFF still gives -1. The display text is still built by widening each byte to a char and passing code page 866, only from the freshly read bytes. If that conversion throws, the old text and old raw bytes now stay together.

There are limits I accept. The guarantee is per block: a caller that chains several blocks over one buffer still keeps the earlier ones when a later one fails. It also depends on the Service helpers throwing on a short buffer. They receive _Services, so it still has to be checked whether any of them reports the problem and returns a value instead. In that case the block counts as read, exactly as it does now. Nor does this make the objects safe to read from another thread during an update.

The offset after a failure is the one thing a caller could notice besides the fields. Code that catches the exception and carries on from a half-moved offset would behave differently, but such an offset points into the middle of a block and is probably of no use to anyone. Returning it to the block start at least allows the same block to be tried again. The comments need to follow: the remark about half-changed cells becomes false, and the rule that a failed read changes nothing deserves a sentence at the top of the file as well as at each method.

Tests should first fill each object from a complete block, then feed it a different block cut one byte short, and check that an exception arrives, that every field equals the first block, and that the offset has not moved. The gas case should start with four parameters and confirm that _ParCnt is still 4 after the failure. The same cut on a fresh object should leave _IsUnknown true. For the good path, an offset of 10 must end at 42 for the grid, an offset of 5 at 38 for the display, and a 12-byte gas block after a 16-byte one must keep _Pbar while _ParCnt drops to 3.

@@ -7,6 +7,10 @@
  * through the Service reverse helpers, and single bytes are copied directly. The attribute enums,
  * name tables and ArrayList wrappers describe where an OPC item's value comes from and hold
  * records, commands, attributes and timestamps.
+ *
+ * The GetFromBuffer methods in this file are all-or-nothing: a block is first read into locals, and
+ * the fields, the unknown flag and the shared offset change only once the whole block has been read.
+ * If a read throws, the object and the offset keep their earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +52,24 @@
         }
         /// <summary>
         /// Fills the grid row by row, with the column index in the inner loop: [0,0], [0,1], [1,0]
-        /// and so on. Each value takes two bytes, so an offset of 10 ends at 42.
+        /// and so on. Each value takes two bytes, so an offset of 10 ends at 42. If a read throws,
+        /// the grid, the flag and the offset keep their earlier values.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            for (int i = 0; i < _vals.GetLength(0); i++)
-                for (int j = 0; j < _vals.GetLength(1); j++)
+            int pos = offset;
+            UInt16[,] vals = new UInt16[_vals.GetLength(0), _vals.GetLength(1)];
+            for (int i = 0; i < vals.GetLength(0); i++)
+                for (int j = 0; j < vals.GetLength(1); j++)
                 {
-                    UInt16 val = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
-                    _vals[i, j] = val;
-                    offset += 2;
+                    vals[i, j] = Service.GetAndReverseUshortFromArray(buffer, pos, _Services);
+                    pos += 2;
                 }
-            // Set only after all 16 values are stored. If a read throws partway, the flag stays as
-            // it was, even though some cells have already changed.
+            // Reached only after all 16 values are read. The values are copied into the existing
+            // array, so references to _vals held elsewhere stay valid.
+            Array.Copy(vals, _vals, vals.Length);
             _IsUnknown = false;
+            offset = pos;
         }
     }
 
@@ -785,24 +793,32 @@
         }
         /// <summary>
         /// Takes 33 bytes: 32 bytes of text, then one cursor byte, so an offset of 5 ends at 38.
+        /// If a read or the text conversion throws, the object and the offset stay unchanged.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            Array.Copy(buffer, offset, _Display, 0, _ContentSize);
-            offset += _ContentSize;
-            // The cursor byte comes right after the text. The post-increment moves the shared
-            // offset past it.
-            _CursorPos = buffer[offset++];
+            int pos = offset;
+            byte[] display = new byte[_ContentSize];
+            Array.Copy(buffer, pos, display, 0, _ContentSize);
+            pos += _ContentSize;
+            // The cursor byte comes right after the text. The post-increment moves the local
+            // position past it.
+            int cursorPos = buffer[pos++];
             char[] cmessage = new char[_ContentSize];
             // Each byte is widened to a char without translation, so the conversion helper
             // receives the raw byte codes with code page 866 passed alongside.
             for (int i = 0; i < _ContentSize; ++i)
             {
                 cmessage[i] = '\0';
-                cmessage[i] = (char)_Display[i];
-            }
-            _Content = Service.ConvertCharsToString(cmessage, 866, _Services);
+                cmessage[i] = (char)display[i];
+            }
+            string content = Service.ConvertCharsToString(cmessage, 866, _Services);
+            // The whole block is read: raw bytes, text and cursor change together.
+            Array.Copy(display, _Display, _ContentSize);
+            _CursorPos = cursorPos;
+            _Content = content;
             _IsUnknown = false;
+            offset = pos;
         }
     }
 
@@ -828,24 +844,34 @@
         /// <summary>
         /// The data_length argument selects the layout. With 12 bytes, three floats are read and
         /// _ParCnt becomes 3. With 16 bytes, Pbar is read as well, _ParCnt becomes 4 and the offset
-        /// moves by 16. With 12 or fewer, _Pbar keeps its earlier value.
+        /// moves by 16. With 12 or fewer, _Pbar keeps its earlier value. If a read throws, all
+        /// fields, _ParCnt included, and the offset keep their earlier values.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, int data_length)
         {
-            _CO2 = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += 4;
-            _N2 = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += 4;
-            _R0 = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += 4;
-            _ParCnt = 3;
+            int pos = offset;
+            float co2 = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+            pos += 4;
+            float n2 = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+            pos += 4;
+            float r0 = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+            pos += 4;
+            // A short block has no Pbar, so the earlier value is carried over.
+            float pbar = _Pbar;
+            int parCnt = 3;
             if (data_length > 12)
             {
-                _Pbar = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-                offset += 4;
-                _ParCnt = 4;
-            }
+                pbar = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+                pos += 4;
+                parCnt = 4;
+            }
+            _CO2 = co2;
+            _N2 = n2;
+            _R0 = r0;
+            _Pbar = pbar;
+            _ParCnt = parCnt;
             _IsUnknown = false;
+            offset = pos;
         }
         /// <summary>
         /// Writes 12 bytes, or 16 when _ParCnt is above 3, moving offset and length by the same
@@ -895,23 +921,37 @@
             _Services = Services;
         }
 
+        /// <summary>
+        /// Takes 16 bytes, so an offset of 0 ends at 16. If a read throws, the settings, the flag
+        /// and the offset keep their earlier values.
+        /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            _InUse = buffer[offset++];
-            _Threshold = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += 4;
-            _DeadZone = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += 4;
+            int pos = offset;
+            byte inUse = buffer[pos++];
+            float threshold = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+            pos += 4;
+            float deadZone = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+            pos += 4;
             // The unsigned value is reinterpreted as signed, so 0xFFFF becomes -1. SetToBuffer
             // casts it back to ushort, so the bits survive a read and write.
-            _Period = (Int16)Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
-            offset += 2;
-            _Duration = (Int16)Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
-            offset += 2;
-            _Quantity = (Int16)Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
-            offset += 2;
-            _EndSwitch = buffer[offset++];
+            Int16 period = (Int16)Service.GetAndReverseUshortFromArray(buffer, pos, _Services);
+            pos += 2;
+            Int16 duration = (Int16)Service.GetAndReverseUshortFromArray(buffer, pos, _Services);
+            pos += 2;
+            Int16 quantity = (Int16)Service.GetAndReverseUshortFromArray(buffer, pos, _Services);
+            pos += 2;
+            byte endSwitch = buffer[pos++];
+            // The whole block is read: all settings change together.
+            _InUse = inUse;
+            _Threshold = threshold;
+            _DeadZone = deadZone;
+            _Period = period;
+            _Duration = duration;
+            _Quantity = quantity;
+            _EndSwitch = endSwitch;
             _IsUnknown = false;
+            offset = pos;
         }
         /// <summary>
         /// Writes the same 16 bytes in the same order GetFromBuffer reads them, so a parsed block
